The About screen can only be closed through its "Done" menu item. Pressing Enter (the device's action key), pressing Escape (probably the Back key on phones), or tapping the screen does nothing. The form already turns on key preview but never handles a key. Users expect to close an About or splash-style screen with any of these, so the screen should close on a completed Enter or Escape press and on a tap inside it. It should give the same OK result as "Done". The release of the press that opened the screen must not close it again at once.

Today the form has exactly one way out. The Done menu item's Click event is wired to the private OnClick handler, which sets DialogResult to OK and so ends the modal loop that FormMain starts through MyShowDialog. InitializeComponent sets KeyPreview to true, which shows someone meant the form to look at keys. But the class overrides none of the key or mouse methods, so Enter, Escape and taps go to the base Form and are dropped. On a device the action key and the Back key are the natural ways to leave a screen that is nothing but a picture and two lines of text. Tapping the picture is the natural way on a touch screen.

Take a user who opens the dialog and presses Enter. Under the present lines nothing handles the key, and the dialog stays open until they find the soft key for Done. Under the new lines, OnKeyDown sees Keys.Enter and records that a dismiss key went down on this form. OnKeyUp then sees the matching release and closes the dialog with DialogResult.OK, the same result Done gives, so FormMain's handling of the return value does not change.

I want one place that decides what closing means, so I route both the menu handler and the new input paths through a small private Dismiss method that sets DialogResult to OK. OnClick keeps its name and signature and still gives OK, so the designer wiring does not change. I could copy the single assignment into each handler, but then the meaning of "close" would be spread across three methods.

The subtle part is where a press starts. The dialog is usually opened from a menu or a key press on FormMain. The matching KeyUp or MouseUp can reach the new form after it is shown. If I closed on KeyUp or MouseUp alone, that leftover release would close the About screen almost as soon as it appears. Closing on KeyDown or MouseDown avoids that, but then the KeyUp or MouseUp lands on whatever form is active next. So I pair them. The down event sets a flag on this form: keyDownSeen for keys, mouseDownSeen for taps. Only an up event that follows a down seen here closes the dialog. A stray KeyUp of Enter with no KeyDown before it leaves the form open, as it does today.

For keys I accept Keys.Enter and Keys.Escape through a small static IsDismissKey check, so both handlers agree on the set. Keys.Return has the same value as Keys.Enter in the Keys enumeration, so it needs no separate test. I mark those keys handled and leave every other key alone, and both overrides still call the base method, so nothing else that listens for key events loses them.

For taps, OnMouseDown sets the flag and OnMouseUp clears it on every release. It closes the dialog only when the press began here and the release lands inside ClientRectangle. A finger that slides off the screen before lifting therefore cancels the tap, which is the usual behaviour for a button. The form has no child controls, so the form itself receives every tap on the picture.

The painting code is untouched. OnPaintBackground stays empty and OnPaint still draws the bitmap or clears to BackgroundBitmap.ColorBackground before calling DrawCopyrightText. The static DrawCopyrightText keeps its signature and body, so FormSplash, which calls it directly with its own Graphics and client size, draws exactly as before. The constructor still only calls InitializeComponent, so the test that builds the form in a using block still constructs and disposes it the same way.

I also add a short summary on the class that lists the ways the screen can be closed. The fields get a comment explaining why the down events are tracked, because without it the two booleans look like something nobody needs.

A test should pin down a few cases. A KeyDown followed by a KeyUp of Enter sets DialogResult to OK, and the same holds for Escape. A KeyUp of Enter alone leaves DialogResult at None. Another key, such as a letter, changes nothing. A MouseDown and MouseUp inside the client area gives OK, while a MouseUp with no MouseDown first, or a release outside the client rectangle, leaves the form open. Since the overrides are protected, the test probably needs a small subclass, or it can drive the form through its events, and it can read DialogResult without showing the form modally.

@@ -5,10 +5,18 @@
 
 namespace Pelvedor.Melvolio
 {
+    /// <summary>
+    /// About screen. It closes with DialogResult.OK from the Done menu item, from a full press of
+    /// Enter or Escape, or from a tap inside the client area.
+    /// </summary>
     public class FormAbout : Form
     {
         // Fields
         private System.ComponentModel.IContainer components;
+        // Set when a dismiss key or a tap goes down on this form, so that only a press that starts
+        // here closes it, not the release of the press that opened it.
+        private bool keyDownSeen;
+        private bool mouseDownSeen;
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItemDone;
         // Methods
@@ -20,7 +28,43 @@
         // Event delegates
         private void OnClick(object sender, EventArgs e)
         {
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the same result as the Done menu item.
+        /// </summary>
+        private void Dismiss()
+        {
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsDismissKey(Keys key)
+        {
+            return key == Keys.Enter || key == Keys.Escape;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (IsDismissKey(e.KeyCode))
+            {
+                this.keyDownSeen = true;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (IsDismissKey(e.KeyCode) && this.keyDownSeen)
+            {
+                this.keyDownSeen = false;
+                e.Handled = true;
+                this.Dismiss();
+            }
         }
 
         /// <summary>
@@ -48,6 +92,26 @@
             }
 
             DrawCopyrightText(e.Graphics, this.ClientSize);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.mouseDownSeen = true;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // A release outside the client area cancels the tap.
+            bool wasDown = this.mouseDownSeen;
+            this.mouseDownSeen = false;
+
+            if (wasDown && this.ClientRectangle.Contains(e.X, e.Y))
+            {
+                this.Dismiss();
+            }
         }
 
         public static void DrawCopyrightText(Graphics gr, Size clientSize)
